Opening the sani tab while the room object catalog has no database fails halfway. The panels are already marked as switched when a NotImplementedException is thrown, so no object is selected, no tool is set and the view is not updated. A second click then gets past the failure, but the sidebrowser is never filled from the catalog while the tab stays open, even once a database is there. The tab should open normally without a catalog so that placed objects stay editable, and running the command again on the open tab should fill the sidebrowser once a database is available.

The fresh-switch branch in Run does its work in an awkward order. It resets the tab page state, sets LeftPanel.ActiveTab and RightPanel.ActiveTabPage to Sani, clears the selected object info, and only then asks RoomObjectCatalogService whether DatabasesAvailable holds. If it does not, the branch throws NotImplementedException with the text "No database warning message". By that time the UI state already says that the sani tab is open.

Everything after that branch is lost on the failing run: queuing an object for selection, choosing the tool, leaving a region or wall-drawing view, pushing the tile and pick filter events and updating the clipboard. None of these steps reads the catalog in the lines I am looking at. A user who only wants to adjust something already placed in the room is stopped by the lack of a list that this work does not need.

The second run is wrong in a quieter way. ActiveTabPage now equals Sani, so the condition is false and the whole branch is skipped, including the catalog check. Selection and tool are set as usual, but GetDefaultSidebrowserItems is not called. Since the fill lives only inside that branch, clicking the tab again never brings the items in, even if a database has appeared in the meantime. The user has to go to another tab and come back.

Two cases show the difference. Take ActiveTabPage on some other page and DatabasesAvailable false. The present lines set both tab properties and throw. The new lines set both tab properties, note that the fill is still due, and continue to the selection, tool and view steps. Now take a following run with ActiveTabPage equal to Sani and DatabasesAvailable true. The present lines skip the fill; the new ones call GetDefaultSidebrowserItems with the same arguments as on a fresh switch and then forget the note.

One smaller remedy is to move the availability check ahead of the state changes and throw there. That would keep the state consistent, but it would still block editing of placed objects, and every click would end in an exception. The command is also run directly by the room object event handlers, not only from the left panel action, so an exception can surface from something other than a tab click. Opening the tab without the catalog suits both routes better.

Dropping the throw alone is not enough either, because the second run would still skip the fill. Filling on every run is the opposite mistake: a repeated click with a working catalog would put the default items back and probably discard a vendor or series the user had narrowed down to. So the command has to know whether the fill is still outstanding, and refill only then.

That knowledge cannot sit in an instance field, because callers construct a new USaniTabClick for each run and the note would vanish with the object. The command is also registered under a numeric id, so I prefer to leave its instance shape alone. A private static field works, and I make it a WeakReference to the UiState that is waiting rather than a plain flag. A run for a different UiState then does not trigger a needless refill, and the static field does not keep an old UI state alive. It holds a single entry, the most recent one, which is enough as long as one UI is active at a time, as is probably the case.

The order inside Run matters. Whether this is a fresh switch has to be read before ActiveTabPage is assigned, so I keep the comparison in isSwitching and use it twice: once for the state changes and once, together with IsAwaitingCatalog, for the fill. With a database present, a fresh switch still performs the same state changes and then the same fill, and a repeated run still leaves the sidebrowser alone, because nothing is outstanding.

The note can go stale in harmless ways. If the user leaves for another tab while the catalog is missing, the reference stays, but coming back is a fresh switch that fills or notes again anyway. If the database is still missing on a repeated run, FillSidebrowser simply records the same UiState again. The reference is cleared only after GetDefaultSidebrowserItems returns, so if a retry fails with an exception, the fill remains due.

Two points still need checking against the rest of the program. ResetTabPageState should leave the sidebrowser without the previous tab's items, since nothing replaces them when there is no database; that exposure already exists after the present exception. Another command may also fill the sidebrowser for the sani tab itself, in which case one later run could restore the default items once. I accept that, as it happens at most once per missing catalog.

I am not adding a warning for the user. The exception text suggests one was planned, but it would need a localized text and a decision on how to show it, and neither is required for the tab to work. The visible change for callers is that this NotImplementedException no longer occurs, and that a run on the open tab may now fill the sidebrowser.

A test should pin down four runs. A fresh switch without a database completes, sets both tab properties and reaches the tool selection. A repeated run without a database also completes and requests no items. A repeated run after the database appears requests the default items exactly once, and the run after that requests none. A fresh switch with a database present requests them once, as it does today, and an immediate second run leaves them untouched.

@@ -1,7 +1,9 @@
 /*
  * Switches the UI to the sani tab, where room objects from the room object catalog are placed and
- * edited. On a fresh switch the sidebrowser is filled from that catalog, and a double click arms
- * the create tool with a copy of the item's data, but only once the room has walls. If no room
+ * edited. On a fresh switch the sidebrowser is filled from that catalog. While the catalog has no
+ * database the fill is skipped, and a later run on the open tab makes up for it once a database is
+ * there. A double click on an item arms the create tool with a copy of the item's data, but only
+ * once the room has walls. If no room
  * object is selected, the last selected object is queued, or failing that the room's first object.
  * The tool is then chosen from the selection. The view leaves any region or wall-drawing view,
  * tiles are drawn, and the 3D pick filter is updated.
@@ -26,6 +28,11 @@
 	/// </summary>
 	public class USaniTabClick : InteractionCommand
 	{
+		// The UI state whose sani tab was opened while the catalog had no database, or null when no
+		// fill is due. It is static because every run uses a new command instance, and weak so that
+		// it does not keep an old UI state alive.
+		private static WeakReference _uiStateAwaitingCatalog;
+
 		internal static CatalogServiceSidebrowserPopulationHelper.SidebrowserItemInteractionData GetSidebrowserItemIterationData(
 			UiCommandContext context)
 		{
@@ -44,29 +51,20 @@
 
 		public override void Run(UiCommandContext context)
 		{
-			if (context.UiState.RightPanel.ActiveTabPage != UiState.TabPage.Sani)
+			// Read before the tab state changes, because the sidebrowser fill below depends on it too.
+			var isSwitching = context.UiState.RightPanel.ActiveTabPage != UiState.TabPage.Sani;
+			if (isSwitching)
 			{
 				UHelper.ResetTabPageState(UiState.TabPage.Sani, context);
 				context.UiState.LeftPanel.ActiveTab = UiState.Tab.Sani;
 				context.UiState.RightPanel.ActiveTabPage = UiState.TabPage.Sani;
 				context.UiState.RightPanel.ClearSelectedObjectInfo();
+			}
 
-				if (context.UiState.RoomObjectCatalogService.DatabasesAvailable)
-				{
-					CatalogServiceSidebrowserPopulationHelper.GetDefaultSidebrowserItems(
-					context,
-					context.UiState.RoomObjectCatalogService,
-					UiState.Tab.Sani,
-					GetSidebrowserItemIterationData(context),
-					Localization.Get("UI_SIDEBROWSER_SELECTOR_VENDORS_TITLE"),
-					Localization.Get("UI_SIDEBROWSER_SELECTOR_SERIES_TITLE"));
-				}
-				else
-				{
-					// The tab state has already been switched when this throws for a missing
-					// database.
-					throw new NotImplementedException("No database warning message");
-				}
+			// A repeated run on the open tab leaves the sidebrowser alone unless its fill is still due.
+			if (isSwitching || IsAwaitingCatalog(context))
+			{
+				FillSidebrowser(context);
 			}
 
 			// Selecting item if selection is empty and lastSelected or first available object
@@ -85,7 +83,7 @@
 				}
 			}
 
-			// Select tool
+			// Select tool. This needs no catalog, so placed objects stay editable without a database.
 			if (context.Framework.SelectionManager.Selection == null)
 			{
 				// An empty selection gets the empty tool, and any selection gets the room-object
@@ -104,5 +102,37 @@
 			context.CurrentView.ToolManager.EventBus.PushEvent(new ThreeDViewPickFilterChangeEvent(new PickFilter(UHelper.GetCurrentTabPickFilteringTypes(context))));
 			context.Clipboard.UpdateAcceptance();
 		}
+
+		/// <summary>
+		/// Fills the sidebrowser from the room object catalog, or notes that the fill is still due
+		/// when the catalog has no database.
+		/// </summary>
+		private static void FillSidebrowser(UiCommandContext context)
+		{
+			if (!context.UiState.RoomObjectCatalogService.DatabasesAvailable)
+			{
+				_uiStateAwaitingCatalog = new WeakReference(context.UiState);
+				return;
+			}
+
+			CatalogServiceSidebrowserPopulationHelper.GetDefaultSidebrowserItems(
+				context,
+				context.UiState.RoomObjectCatalogService,
+				UiState.Tab.Sani,
+				GetSidebrowserItemIterationData(context),
+				Localization.Get("UI_SIDEBROWSER_SELECTOR_VENDORS_TITLE"),
+				Localization.Get("UI_SIDEBROWSER_SELECTOR_SERIES_TITLE"));
+			_uiStateAwaitingCatalog = null;
+		}
+
+		/// <summary>
+		/// Tells whether the sani tab of this UI state was opened without a catalog database and
+		/// has not been filled by this command since.
+		/// </summary>
+		private static bool IsAwaitingCatalog(UiCommandContext context)
+		{
+			return _uiStateAwaitingCatalog != null
+				&& ReferenceEquals(_uiStateAwaitingCatalog.Target, context.UiState);
+		}
 	}
 }
